VaultStructure names the object type and class of assignment completion objects, but it offers no way to ask whether a given object is one of them. Every caller has to compare both identifiers and handle settings that are empty or unresolved. The configuration should answer this from an object type ID and a class ID. An incomplete setup must never count as a match. Existing settings and saved configurations stay as they are.

VaultStructure describes completion objects by object type, class, referring property and a nested set of class properties. All of that is plain data with getters and setters. Code that holds an object and wants to know whether it is a completion has to read AssignmentCompletionObjType and AssignmentCompletionClass and do the comparison itself. That comparison is easy to get wrong, because the three MFIdentifier members allow empty values and are not editor-required, so an incomplete configuration is a legitimate state.

The question belongs on this class, because it already owns both halves of the definition. I add IsCompletionObject, which takes an object type ID and a class ID and requires both to match. Plain int parameters keep the class independent of any particular object wrapper and need no new using directive. Comparing the class alone would be shorter, but it would ignore a configured object type that contradicts the class, and then the setting would be wrong without anyone noticing. AssignmentCompletionPropDef stays out of the check, because it refers to a completion and does not describe what a completion is.

The important edge cases are the incomplete ones. The module configuration starts with new VaultStructure(), so an identifier that nobody has set is most likely null there. An identifier can also hold an alias that does not resolve in the vault, and its ID is then not meaningful. A private helper, Matches, therefore accepts an identifier only when it is present, IsResolved is true and its ID equals the given one. Treating an empty setting as a wildcard would be the alternative, but then an untouched configuration would declare every object in the vault a completion, so false is the safer answer.

Suppose the object type resolves to 105 and the class to 12. Today a caller has to read both identifiers and compare them by hand, and on a fresh VaultStructure reading ID from a null identifier throws a NullReferenceException. With the new method, 105 and 12 give true, while 105 and 13 give false because the class differs. On a fresh VaultStructure the same call with 105 and 12 gives false and does not throw. If only the object type is set, the result is false for every class ID.

The stored format is not affected, since the new member is a method without a DataMember attribute, and the existing property names, orders and labels stay. The header comment should mention the new capability and the rule for incomplete settings. A test should pin down the full match, a mismatch in each of the two IDs, each setting left null in turn, and an identifier that is present but unresolved. Whether other code in the module already does this comparison by hand, and could switch to the method, still has to be checked.

@@ -3,7 +3,9 @@
  * object type, their class, the property that refers to a completion, and the nested set of
  * completion class properties. The three MFIdentifier members allow empty values and are not
  * editor-required. The nested properties object starts as null because its field has no
- * initializer.
+ * initializer. The class can also tell whether an object is a completion object, judged by its
+ * object type and class. As long as either of these two settings is empty or unresolved, no
+ * object counts as one.
  */
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
@@ -55,5 +57,27 @@
         [DataMember(Order = 4, Name = "AssignmentsCompletionClassProperties")]
         [JsonConfEditor(IsRequired = false, Label = "Assignments completion class properties")]
         public AssignmentCompletionProperties AssignmentCompletionProperties { get => assignmentCompletionProperties; set => assignmentCompletionProperties = value; }
+
+        /// <summary>
+        /// Tells whether an object with the given object type and class is an assignment
+        /// completion object. Both settings must match, so the answer is false while either of
+        /// them is empty or does not resolve in the vault.
+        /// </summary>
+        /// <param name="objTypeId">ID of the object's type.</param>
+        /// <param name="classId">ID of the object's class.</param>
+        /// <returns>True if both the object type and the class are the configured ones.</returns>
+        public bool IsCompletionObject(int objTypeId, int classId)
+        {
+            return Matches(assignmentCompletionObjType, objTypeId)
+                && Matches(assignmentCompletionClass, classId);
+        }
+
+        /// <summary>
+        /// An empty or unresolved identifier matches no ID; it is not a wildcard.
+        /// </summary>
+        private static bool Matches(MFIdentifier identifier, int id)
+        {
+            return identifier?.IsResolved == true && identifier.ID == id;
+        }
     }
 }
